In the rider box data, the rule for which ability slots count as filled is written out separately for the active ability count and for the locked ability count. If one copy changes and the other does not, the two numbers stop agreeing about the same rider. Make both rest on a single statement of the rule, with every result staying as it is today.

Both getAbilityActive and getAbilityLock begin with the same work: set countAbility to zero, walk the six entries of m_mdata.m_ability, and add one for each entry that is not 0. Only after that do they differ. The first goes on to work out a level-based number, and the second subtracts m_ability from the count. The shared part is a rule about the master data, namely that 0 marks an empty slot and that there are six slots to look at, and it is currently stated in each of the two methods. Nothing is miscounted today. The weakness is that a change to the slot number or the empty marker has to be made in both loops, and missing one gives two different totals for one rider without any error.

I move the loop into a private method, countAbilitySlots, and have both methods fill their countAbility local from it. Keeping that local means the code after it in each method reads exactly as before. The method is private because no other class needs the raw number for this purpose, and the public names and signatures stay put. That matters because the detail ability screen reads getAbilityActive for its active count, so the value it receives has to be the same.

Storing the count in a field would also remove the duplication, but it is the wrong trade here. The class has public mutable fields, so m_mdata can be reassigned at any time, and a stored count could go stale. Six comparisons per call are cheap, and counting on demand always follows the current master data. Having getAbilityLock call getAbilityActive would be wrong too, since the active number also depends on level, whereas the locked number starts from every filled slot.

Take a rider whose m_ability slots hold 101, 102, 0, 103, 0, 0 and whose own m_ability is 1. The present loop in getAbilityLock reaches 3, and 3 minus 1 gives 2. With the helper, countAbility is again 3 and the result is again 2. If the rider's m_ability is 4, the subtraction gives -1 and the floor turns it into 0, both before and after. The gap at the third slot shows why the helper must visit all six entries and not stop at the first 0.

The failure behaviour does not shift either: a missing m_mdata or an array shorter than six entries still throws on access, from one call deeper. I add no guard, because that would be a change in behaviour. A test should pin down the locked count for a rider with a gap between filled slots, for one with all slots empty, and for one whose released number exceeds the filled slots. It should also check the active count for that first rider at a high level, so that both methods are shown to use the same total.

@@ -49,13 +49,23 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Number of non-empty ability slots in the master data. Empty slots (0) may sit between
+	/// filled ones, so all six are checked.
+	/// </summary>
+	private int countAbilitySlots()
+	{
+		int count = 0;
+		for( int i=0;i<6;i++ )
+		{
+			if(m_mdata.m_ability[i] != 0) count++;
+		}
+		return count;
+	}
+	
 	public int getAbilityActive()
 	{
-		int countAbility = 0;
-		for( int i=0;i<6;i++ )
-		{
-			if(m_mdata.m_ability[i] != 0) countAbility++;
-		}
+		int countAbility = countAbilitySlots();
 		
 		int res = 0;
 		// Abilities unlock by level: 30 gives 1, 40 gives 2, 50 gives 3, 60 gives 4, 70 gives 5
@@ -77,11 +87,7 @@
 	
 	public int getAbilityLock()
 	{
-		int countAbility = 0;
-		for( int i=0;i<6;i++ )
-		{
-			if(m_mdata.m_ability[i] != 0) countAbility++;
-		}
+		int countAbility = countAbilitySlots();
 		// Non-empty slots minus the released count, floored at 0.
 		int now = countAbility - m_ability; 
 		if(now < 0) now = 0;
